Comparing two service account entries gives the wrong answer in several cases. Entries for local accounts count as equal whatever their names or passwords, so a switch from one local account to another looks like no change. For Windows user accounts, names that differ only in letter case count as different accounts, although Windows treats them as one. An entry with no password set is not even equal to itself. Equality should say whether two entries describe the same account with the same password, for local and Windows users alike. Unknown and virtual service entries should compare as they do now.

Equality in this class works in two stages. The account types have to match, and after that a single condition, `BufferingServiceAccountType == AccountType.WindowsUser`, decides whether name and password matter at all. Every other type with a matching partner is simply equal. That is reasonable for `Unknown` and `VirtualService`, but it also catches `Local`, which has its own value, 0x04, and is therefore not covered by the `WindowsUser` test. `Domain` is covered, because it is an alias of `WindowsUser`.

A local account is a named account with a password, just as a domain one is; the only thing that sets it apart is that other machines do not know it. Take two entries of type `Local`, one named `.\buffer1` and one named `.\buffer2`, each with its own password. Today the types match, the condition is false, and the result is true. Two different accounts pass as the same one, and a corrected password on the same local account goes unnoticed in the same way.

This matters because the global settings hold an original account next to the current one, both created with type `Unknown`. The equality result is probably what tells whether the user has changed the account, though that still has to be checked against the code that consumes it. If so, a move from one local account to another is exactly the kind of edit that gets lost. The manager program already handles `Local` in its own account type cases, so the value is not a theoretical one.

The same block has two further faults that answer the same question wrongly. Names are compared with `!=`, which is case-sensitive, while Windows does not distinguish account names by case. With equal passwords, `DOMAIN\svc` against `domain\SVC` gives false today. With `StringComparison.OrdinalIgnoreCase` the name check passes and the result rests on the passwords, as it should. Ordinal rather than culture-aware comparison is the right choice, since an account name is an identifier and must not compare differently under another regional setting. The static `string.Equals` also accepts nulls, so two entries without a name still match on the name, as they do now.

The other fault is the missing password. As soon as either `Password` is null the method returns false, so a `WindowsUser` entry named `DOMAIN\svc` with no password set yet is unequal to itself. Returning whether both are null repairs that: two missing passwords match, and one missing against one present still gives false. The early exit itself has to stay, because a null `SecureString` cannot go through the conversion that follows. I leave an empty `SecureString` distinct from null, since that entry does carry a password value, and null against empty gives false now as well.

For the type decision I want a small private method, `HasCredentials`, rather than a second comparison joined on with `||`. A switch puts the rule in one place and gives room to say why the default answer is false. `Domain` cannot have its own case label there, because two labels with the same value do not compile, so the comment says as much for whoever is tempted to add it. Testing the enum values as bits would also work, since they are distinct, but nothing about an account suggests it has two types at once, and a mask would hide the intent.

I considered comparing names for every type, which would need no type test. That would change `VirtualService`: two such entries with different names are equal today, and the summary on `Equals` states this outright. The machine's own account has no password to compare, and callers may well rely on its name being ignored. So `VirtualService`, its alias `LocalMachine`, and `Unknown` keep their present results.

I also leave names unnormalised beyond case. `.\buffer1` and the same account written with the machine name in front are the same user in practice, but telling that requires knowing which machine is meant, and this class holds no such information. They stay different, which is the safer error when the question is whether something has changed.

Several comments become false with this and have to follow the code. The text at the top says only `WindowsUser` accounts go on to compare name and password, the summary on `Equals` says matching types suffice for anything else, and the enum's summary mentions the credential checks for `Domain` alone. The remark on `Local` should also say that it carries a name and password, because that is the fact which was overlooked.

Tests should pin down each corrected answer and its neighbour: `Local` entries that differ in name only, in password only, and in nothing; `WindowsUser` names that differ in case only; an entry with a null password against itself; and null against a set password in both orders. One more should hold two `VirtualService` entries with different names as equal, so the rule does not spread to a type it was never meant for.

@@ -1,9 +1,10 @@
 /*
  * Holds the account a buffering service runs under: its type, its name, and its password as a
  * SecureString. Each setter raises PropertyChanged through Globals.RunOnUIThread. Equals first
- * compares account types. Only WindowsUser accounts (and Domain, which has the same value) go on
- * to compare name and password. For those, both passwords are copied into unmanaged BSTRs, read as
- * managed strings, and the BSTRs are freed in a finally block.
+ * compares account types. Accounts that have a name and a password of their own (WindowsUser,
+ * Domain, which has the same value, and Local) go on to compare both. Names match without regard
+ * to case. Two missing passwords match each other. When both are present, they are copied into
+ * unmanaged BSTRs, read as managed strings, and the BSTRs are freed in a finally block.
  */
 using System;
 using System.ComponentModel;
@@ -60,9 +61,10 @@
         }
 
         /// <summary>
-        /// Passing a null other throws, because its account type is read first. For any type other
-        /// than WindowsUser, matching types alone give true: two VirtualService entries with
-        /// different names are equal.
+        /// Passing a null other throws, because its account type is read first. WindowsUser and
+        /// Local entries are equal only when name and password match as well. For the remaining
+        /// types, matching types alone give true: two VirtualService entries with different names
+        /// are equal.
         /// </summary>
         public bool Equals(ServiceAccountInformation other)
         {
@@ -71,17 +73,19 @@
                 return false;
             };
 
-            if (BufferingServiceAccountType == AccountType.WindowsUser)
+            if (HasCredentials(BufferingServiceAccountType))
             {
-                if (AccountName != other.AccountName)
+                // Windows does not tell account names apart by case, so DOMAIN\svc and domain\SVC
+                // are the same account.
+                if (!string.Equals(AccountName, other.AccountName, StringComparison.OrdinalIgnoreCase))
                 {
                     return false;
                 }
-                // A missing password on either side makes the result false, so a WindowsUser
-                // instance with a null password is not equal even to itself.
+                // A missing password cannot be converted below. Two missing passwords match, and
+                // a missing one never matches one that is present.
                 if (Password == null || other.Password == null)
                 {
-                    return false;
+                    return Password == null && other.Password == null;
                 }
                 string pwd1 = null;
                 string pwd2 = null;
@@ -116,6 +120,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether accounts of the given type have a name and a password of their own.
+        /// Domain has the same value as WindowsUser, so it is covered by that case, and a
+        /// separate label for it would not compile.
+        /// </summary>
+        private static bool HasCredentials(AccountType accountType)
+        {
+            switch (accountType)
+            {
+                case AccountType.WindowsUser:
+                case AccountType.Local:
+                    return true;
+                default:
+                    // Unknown describes no account yet, and a VirtualService entry is the
+                    // machine's own account, which has no password to compare.
+                    return false;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1030:UseEventsWhereAppropriate")]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods", MessageId = "1#")]
@@ -141,7 +164,8 @@
 
         /// <summary>
         /// Values are distinct bits: 1, 2 and 4. LocalMachine and Domain are aliases, so Domain
-        /// equals WindowsUser and gets the same credential checks in Equals.
+        /// equals WindowsUser and gets the same credential checks in Equals. Local has a value of
+        /// its own and gets those checks too.
         /// </summary>
         public enum AccountType
         {
@@ -149,7 +173,8 @@
             VirtualService = 0x01,
             WindowsUser = 0x02,
             /// <summary>
-            /// A local account, which other machines do not know.
+            /// A local account, which other machines do not know. It has a name and a password,
+            /// just as a WindowsUser account does.
             /// </summary>
             Local = 0x04,
             // The names the buffering manager program uses: the machine's account (a virtual
